Menu selection in UISelectionGroup only moves one step per press of the up or down input. To move down a long list of responses, a player has to press the direction again for every item; holding the stick or key does nothing after the first step. Menus should be able to opt in to repeating navigation while a direction is held: a short pause after the first step, then steady steps until the input is released. Menus that don't opt in must behave exactly as they do now.

DoUpdate reads player 0's input through Rewired once per frame while the owning menu is shown. A submit goes to the current selectable and ends the frame. Otherwise it checks GetButtonDown and GetNegativeButtonDown on Action.UIVertical, picks selectableUp or selectableDown, and moves there with discrete set to true. Both checks only fire on the frame the input goes down. Holding up for a second therefore gives exactly one step, and there is no way to travel through a list without repeated presses. That is the gap: the group has no notion of a held direction.

I want an opt-in repeat that lives in the group itself, because the group is the one place that turns input into navigation. Response menus probably own more than one group (a normal one and a skip one), and each one calls DoUpdate separately. Per-instance state and per-instance settings therefore fit, and serialized fields let each menu choose in the inspector. The default for m_repeatWhileHeld is false, so every existing group keeps stepping once per press. The other two settings are m_repeatDelay, the pause before the first repeat, with a default of 0.4 seconds, and m_repeatInterval, the gap between later repeats, with a default of 0.1 seconds.

The state is small. m_heldDirection is +1 for up, −1 for down and 0 for nothing held, and m_nextRepeatTime is when the next repeat may fire. A fresh press in either direction sets both, so a press always steps immediately, as it does today. It also starts the delay, and it takes over from whatever was held before. If up is held and down is pressed, the down press wins and down becomes the held direction. On frames without a fresh press, when repeat is enabled, a helper checks whether the held direction is still down. It uses GetButton or GetNegativeButton on the same action, the held counterparts of the calls already made. If the input has been released, the held state is cleared. If it is still down and the time has come, the helper returns the direction and schedules the next repeat one interval from now.

For the timing I use Time.unscaledTime rather than Time.time. Dialog and pause menus are the kind of UI that tends to run with timeScale at zero, and repeat timing must not freeze with the game. I reschedule from the current time rather than adding the interval to the previous deadline. After a long frame hitch, adding to the old deadline would fire a burst of catch-up steps. Rescheduling from now moves at most one step per frame.

The subtle case is DoUpdate not being called. The owner only calls it while the menu is shown. If a player holds down, the menu hides, and later reappears while down is still held, the stored m_nextRepeatTime is long past. The first frame back would then jump a step without any new press. To avoid that, DoUpdate records Time.frameCount. If more than one frame has passed since the last call, it drops the held direction before reading input. After a gap, a repeat only starts again from a real press. The first call ever starts from −1, so on frame 0 the gap is exactly one and nothing is reset, but nothing is held then anyway. The same reset applies when there is no current selection. The early return for a null m_currentSelected now clears the held direction, so clearing the selection with SetCurrentSelected(null, true) also ends any repeat.

Repeated steps go through the same SetCurrentSelected(next, true) call as pressed steps. Handlers implementing IMySelectHandler see them as discrete moves, which is what they are, and the equality check in SetCurrentSelected still stops duplicate notifications. A missing link still leaves the selection where it is. If the selection is on the bottom item with no selectableDown and down is held, each repeat resolves to null and nothing happens. The timer keeps ticking, which is harmless. Submit keeps priority: a submit press in the same frame as a repeat still returns before any movement is looked at.

Here is an example with repeat enabled and the default delay and interval. Up is pressed at t = 0 and held until t = 1.0. Today that gives one step, at t = 0. With the new lines it gives one step at t = 0. Repeats then follow at the first frames at or after t = 0.4, then about every 0.1 s: roughly 0.5, 0.6 and so on up to 1.0. The exact count depends on frame timing because of rescheduling from now, so it is about seven extra steps. With repeat disabled, the same hold gives one step, as today, because the helper is never consulted. Releasing up at t = 0.3 gives one step in both cases, because the delay has not run out.

A different approach would be to read the axis value and apply a threshold, but the file only uses button-style queries on Action.UIVertical. Keeping to GetButton and GetNegativeButton means the action's own button mapping and dead zone in Rewired still decide what "held" means, so the group doesn't need a second threshold of its own. I keep the rest of the structure as it is. DoUpdate now reduces input to a direction of +1, −1 or 0 and then maps that to selectableUp or selectableDown, so pressed and repeated steps share one path. The class and method comments are updated to mention the optional repeat.

A test should pin down several things. With repeat off, a held input still gives exactly one step. With repeat on, there is no second step before the delay, and there are steps at the interval after it. Releasing the input stops repeats at once. An opposite press takes over immediately. Skipping DoUpdate for a frame or more and then resuming with the input still held must not produce a step. A null selection must clear the held state.

@@ -8,13 +8,31 @@
 {
     /// <summary>
     /// The selectables of one menu. Its owner calls DoUpdate each frame while the menu is shown,
-    /// and player 0's UI input then moves and submits the current selection.
+    /// and player 0's UI input then moves and submits the current selection. Holding up or down
+    /// can optionally keep stepping after a short delay.
     /// </summary>
     public class UISelectionGroup : MonoBehaviour
     {
         private MySelectable m_currentSelected;
 
         private List<ICursorSelectable> m_cursorSelectables = new List<ICursorSelectable>();
+
+        // When true, a held up/down input keeps stepping through the selectables.
+        [SerializeField]
+        private bool m_repeatWhileHeld = false;
+
+        // Seconds (unscaled) between the first step and the first repeat.
+        [SerializeField]
+        private float m_repeatDelay = 0.4f;
+
+        // Seconds (unscaled) between later repeats.
+        [SerializeField]
+        private float m_repeatInterval = 0.1f;
+
+        // +1 while up is held, -1 while down is held, 0 otherwise.
+        private int m_heldDirection;
+        private float m_nextRepeatTime;
+        private int m_lastUpdateFrame = -1;
 
         public MySelectable currentSelected { get { return m_currentSelected; } }
 
@@ -54,12 +72,21 @@
 
         /// <summary>
         /// A submit goes to the current selectable before any move in the same frame. Up is the
-        /// positive vertical direction; a missing link leaves the selection where it is.
+        /// positive vertical direction; a missing link leaves the selection where it is. With
+        /// repeat enabled, a held direction steps again after the delay and then at each interval.
         /// </summary>
         public void DoUpdate()
         {
+            // A held direction only carries over between consecutive frames of updates.
+            if (Time.frameCount - m_lastUpdateFrame > 1)
+            {
+                m_heldDirection = 0;
+            }
+            m_lastUpdateFrame = Time.frameCount;
+
             if (!m_currentSelected)
             {
+                m_heldDirection = 0;
                 return;
             }
 
@@ -70,12 +97,32 @@
                 return;
             }
 
+            int direction = 0;
+            if (player.GetButtonDown(Action.UIVertical))
+            {
+                direction = 1;
+            }
+            else if (player.GetNegativeButtonDown(Action.UIVertical))
+            {
+                direction = -1;
+            }
+
+            if (direction != 0)
+            {
+                m_heldDirection = direction;
+                m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+            }
+            else if (m_repeatWhileHeld)
+            {
+                direction = GetRepeatDirection(player);
+            }
+
             MySelectable next = null;
-            if (player.GetButtonDown(Action.UIVertical))
+            if (direction > 0)
             {
                 next = m_currentSelected.selectableUp;
             }
-            else if (player.GetNegativeButtonDown(Action.UIVertical))
+            else if (direction < 0)
             {
                 next = m_currentSelected.selectableDown;
             }
@@ -85,5 +132,32 @@
                 SetCurrentSelected(next, true);
             }
         }
+
+        /// <summary>
+        /// The direction to repeat this frame, or 0. Clears the held direction once it is released.
+        /// </summary>
+        private int GetRepeatDirection(Player player)
+        {
+            if (m_heldDirection == 0)
+            {
+                return 0;
+            }
+
+            bool held = m_heldDirection > 0
+                ? player.GetButton(Action.UIVertical)
+                : player.GetNegativeButton(Action.UIVertical);
+            if (!held)
+            {
+                m_heldDirection = 0;
+                return 0;
+            }
+
+            if (Time.unscaledTime < m_nextRepeatTime)
+            {
+                return 0;
+            }
+            m_nextRepeatTime = Time.unscaledTime + m_repeatInterval;
+            return m_heldDirection;
+        }
     }
 }
